The reporting tests only ever check a configuration import that leaves a single report on offer. If the service kept just the first or last report of an imported configuration file, or mixed up the parameters of two reports, nothing here would notice. Please cover a configuration file that describes two reports: both should be offered after the import, each with its own name, file name, form key and parameters, and a parameter explicitly marked as not visible should read as such. The existing print and single-report checks must keep their present expectations.

The configuration probe ends by taking `GetAvailableReports(false).Single()` and writing that one report's values into the domain's answer. The test compares the answer with a fixed string that holds three booleans and then one report. That pins the single case well, but `Single` only passes when exactly one report is listed, so the probe cannot describe an import that offers two.

The gap matters because the root element of the configuration format is `ReportConfigurations`, a plural that suggests several entries are normal. A reader that stops after the first entry, or overwrites each entry with the next, gives the same answer as a correct one when only one report is involved. The same holds for a reader that collects parameters into one shared list: with one report there is nothing to mix them with.

I want a separate probe word rather than a second report inside the existing configuration run. Widening that run would mean dropping `Single`, which is itself a check that one described report is listed once, and it would change an expected string that is fine as it is. A third word, `configs`, leaves that run alone. The dispatch in the idle handler currently sends everything except `config` to printing, so the new word needs its own branch before the fallback, and the comment there has to name both words. Printing stays the fallback, so `print` still arrives where it does today.

Both configuration probes should describe a report in the same way, otherwise the two expected strings drift apart. I therefore move the name, file name, form key, `Systemfileart == null` and parameter text into a `Describe` helper. The single-report probe joins its three booleans with the result of that helper, using the same semicolon. Its answer stays `False;False;True;Inspection report;InspectionReport;33;True;@Modus=2/True,@Sprache=/False`, character for character. The third `HasReportFile` call still happens after the report has been fetched, so the order of the calls on the service does not move either.

For the new case I import one file with two entries. The first is `Inspection report` with key 33 and a visible `@Modus` of 2; the second is `Measures report` with key 34 and `@Jahr` of 2015 marked `Visible="false"`. Every value I compare differs between the two, apart from the dropped `Systemfileart`, so a swap or a leak shows up in the text. The explicit `false` is worth having because the single-report expectation covers only a visible parameter and one whose missing `Visible` reads as false.

Given those two entries, the present lines make `Single` throw, and the answer is probably the exception text instead of any values. With the new probe the answer is `Inspection report;InspectionReport;33;True;@Modus=2/True|Measures report;MeasuresReport;34;True;@Jahr=2015/False`. If the service kept only the last entry, just the part after the bar would come back, and the failing comparison would show which report is gone. If parameters were shared, `@Jahr` would turn up in the first half.

Nothing in these lines promises an order for `GetAvailableReports`, so I sort by name with an ordinal comparison before joining. That keeps the test about content and independent of the culture on the machine. The bar between reports is there because semicolons and commas already separate values and parameters. I do not remove duplicates: a report listed twice should fail the test, and it does, since the joined text would contain it twice.

The new probe calls `ImportFilesFinished` and then `Refresh`, in the same order as the single-report one, and it skips the `HasReportFile` checks because those are already pinned. I assume the service filters nothing by form key, which probably holds but is still to be checked when the test first runs. The descriptions of the probe words at the top of the file and on the probe class need the third word as well, since they list what each word does.

@@ -4,8 +4,8 @@
  * Probe.Install runs first in that domain and hooks Application.Idle, so the probe code runs once
  * the program's window is idle and then closes the host. Either the probe's result or the text of
  * its exception comes back as the domain's "answer" string. For "print" that string is the
- * exported PDF, and for "config" it is a semicolon-joined list of values read from the reporting
- * service.
+ * exported PDF, for "config" it is a semicolon-joined list of values read from the reporting
+ * service, and for "configs" it is such a list for each of two reports, joined with "|".
  */
 using System;
 using System.Data;
@@ -49,7 +49,8 @@
         /// Runs inside the program's domain: "print" puts a report template into the reporting
         /// service's folder, opens it through the "OpenReport" command with the report data 013's
         /// report datasource loader builds from an order, and exports the previewed report; "config"
-        /// imports report files and a configuration and reads back what the service offers.
+        /// imports report files and a configuration and reads back what the service offers;
+        /// "configs" does so for one configuration file that describes two reports.
         /// </summary>
         private static class Probe
         {
@@ -72,9 +73,13 @@
                 HostForm host = (HostForm)ServiceManager.Current.GetService<IRuntimeService>();
                 try
                 {
-                    // Any probe word other than "config" prints, so "print" takes the else branch.
-                    if ((string)AppDomain.CurrentDomain.GetData("probe") == "config")
+                    // Any probe word other than "config" and "configs" prints, so "print" takes the
+                    // else branch.
+                    string probe = (string)AppDomain.CurrentDomain.GetData("probe");
+                    if (probe == "config")
                         ReadConfiguration();
+                    else if (probe == "configs")
+                        ReadTwoConfigurations();
                     else
                         PrintReport(host);
                 }
@@ -110,11 +115,41 @@
                 // throws unless exactly one report is listed.
                 reporting.Refresh();
                 ReportConfiguration report = reporting.GetAvailableReports(false).Single();
-                // Each parameter is written as Name=Value/Visible and joined with ",", so @Sprache
-                // with no value reads "@Sprache=/False".
                 AppDomain.CurrentDomain.SetData("answer", string.Join(";", before, imported, reporting.HasReportFile(),
-                    report.Name, report.Filename, report.FilemanagerFormKey, report.Systemfileart == null,
-                    string.Join(",", report.Parameters.Select(p => p.Name + "=" + p.Value + "/" + p.Visible))));
+                    Describe(report)));
+            }
+
+            /// <summary>
+            /// Imports one configuration file with two reports that differ in name, file name, form
+            /// key and parameters, and answers with both.
+            /// </summary>
+            private static void ReadTwoConfigurations()
+            {
+                IReportingService reporting = ServiceManager.Current.GetService<IReportingService>();
+                reporting.ImportFile(new MemoryStream(Encoding.UTF8.GetBytes(
+                    "<ReportConfigurations><ReportConfiguration><Name>Inspection report</Name><Filename>InspectionReport</Filename>" +
+                    "<LoaderType>L</LoaderType><FilemanagerFormKey>33</FilemanagerFormKey><Systemfileart>x</Systemfileart><Parameters>" +
+                    "<Parameter Name=\"@Modus\" Type=\"System.Int32\" Value=\"2\" Visible=\"true\" /></Parameters></ReportConfiguration>" +
+                    "<ReportConfiguration><Name>Measures report</Name><Filename>MeasuresReport</Filename>" +
+                    "<LoaderType>L</LoaderType><FilemanagerFormKey>34</FilemanagerFormKey><Systemfileart>x</Systemfileart><Parameters>" +
+                    "<Parameter Name=\"@Jahr\" Type=\"System.Int32\" Value=\"2015\" Visible=\"false\" /></Parameters></ReportConfiguration>" +
+                    "</ReportConfigurations>")), "ReportConfiguration.xml");
+                reporting.ImportFilesFinished();
+                reporting.Refresh();
+                // Sorted by name, so the answer does not depend on the order the service lists them in.
+                AppDomain.CurrentDomain.SetData("answer", string.Join("|", reporting.GetAvailableReports(false)
+                    .OrderBy(r => r.Name, StringComparer.Ordinal).Select(r => Describe(r))));
+            }
+
+            /// <summary>
+            /// The values of one report joined with ";". Each parameter is written as
+            /// Name=Value/Visible and joined with ",", so @Sprache with no value reads
+            /// "@Sprache=/False".
+            /// </summary>
+            private static string Describe(ReportConfiguration report)
+            {
+                return string.Join(";", report.Name, report.Filename, report.FilemanagerFormKey, report.Systemfileart == null,
+                    string.Join(",", report.Parameters.Select(p => p.Name + "=" + p.Value + "/" + p.Visible)));
             }
 
             /// <summary>
@@ -233,5 +268,13 @@
             Assert.Equal("False;False;True;Inspection report;InspectionReport;33;True;@Modus=2/True,@Sprache=/False",
                          RunProgram("config"));
         }
+
+        [Fact]
+        public void EveryReportOfAnImportedConfigurationIsOfferedWithItsOwnParameters()
+        {
+            // Each report keeps its own values, and an explicit Visible="false" reads as false.
+            Assert.Equal("Inspection report;InspectionReport;33;True;@Modus=2/True|Measures report;MeasuresReport;34;True;@Jahr=2015/False",
+                         RunProgram("configs"));
+        }
     }
 }
